The log upload test covers one upload by one user. Nothing checks that repeated uploads by the same user are all kept, or that one user's log never appears under another user. Cover both so per-user log storage is pinned down.

UploadLogFile_IsLinkedToTheUser writes a single app.log into the scene folder and uploads it for u2. It then uses Assert.Single on server.Logs["u2"] and compares the stored bytes in server.Files with the file. That shows one upload is linked to its user. It cannot show that a second upload adds a second file id instead of replacing the first. It also cannot show that uploads from different users stay apart. A client that files uploads from different users under one of them, or a server that overwrites a user's list, would both pass this test.

I want a second test that sends three logs: two for u2 ("started\n" and "stopped\n") and one for u3 ("crashed\n"). Writing a log file is already two lines inside the existing test, and the new test needs it three times. So I'm adding a small instance helper, WriteLog, that writes text to a named file in scene.Folder and returns the path. I leave the existing test as it is so its checks keep their current form.

The uploads are asynchronous, so the wait has to be on the final state. The test waits with EngineHost.RunUntil until u2 lists two ids and u3 has an entry, the same way the existing test waits on ContainsKey. The server probably gives no guarantee about the order of the two u2 ids. So the check does not depend on position. For each u2 log, some listed id must map to bytes equal to that file, compared with SequenceEqual. For u3, Assert.Single gives the one id. Its bytes must equal other.log, and that id must not appear in u2's list.

Under the current test, u2 with two uploads is never exercised. Under the new test, if the server kept only the last upload, u2 would list one id and RunUntil would time out, failing the Assert.True. If u3's log were filed under u2, then u2 would hold three ids, or u3 would be missing, and the test would fail. The new test calls things the file already uses (Counts.UploadLogFile, server.Logs, server.Files, EngineHost.RunUntil and System.Linq), along with Assert.Contains and Assert.DoesNotContain from the Xunit namespace it already imports.

@@ -94,6 +94,14 @@
                 EngineHost.RunFrame();
         }
 
+        /// <summary>Writes a log file with the given text into the scene folder and returns its path.</summary>
+        string WriteLog(string name, string text)
+        {
+            string path = Path.Combine(scene.Folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void UpdateAppDownloadCount_CountsPerApp()
         {
@@ -191,6 +199,23 @@
         }
 
         [Fact]
+        public void UploadLogFile_KeepsEveryUploadUnderItsOwnUser()
+        {
+            // Two uploads for u2 give it two file ids, each with its own bytes; u3's upload is
+            // listed only under u3.
+            string first = WriteLog("first.log", "started\n"), second = WriteLog("second.log", "stopped\n"), other = WriteLog("other.log", "crashed\n");
+            Counts.UploadLogFile("u2", first);
+            Counts.UploadLogFile("u2", second);
+            Counts.UploadLogFile("u3", other);
+            Assert.True(EngineHost.RunUntil(() => server.Logs.ContainsKey("u2") && server.Logs["u2"].Count() == 2 && server.Logs.ContainsKey("u3")));
+            foreach (string log in new[] { first, second })
+                Assert.Contains(server.Logs["u2"], id => server.Files[id].SequenceEqual(File.ReadAllBytes(log)));
+            int otherId = Assert.Single(server.Logs["u3"]);
+            Assert.Equal(File.ReadAllBytes(other), server.Files[otherId]);
+            Assert.DoesNotContain(otherId, server.Logs["u2"]);
+        }
+
+        [Fact]
         public void QueryCache_FillsCloudAppsAndAnswersSubscribeState()
         {
             TestScene.Add<NetDataController>("net");
